The MACAddress setter parses the three trailing hex pairs with three near-identical copy-pasted blocks that differ only in the byte index and the length threshold. Any change to how a pair is parsed has to be made three times and kept in sync. Please fold this into a single pass. Every string must still produce exactly the same MAC bytes as today, including short and odd-length input.

Today the setter writes the fixed bytes 0 to 2 and sets pos to the string length. It then runs three if/else blocks, for byte 5, byte 4 and byte 3 in turn. Each block checks pos against a threshold of 5, 3 or 1. If the check passes, it parses the two characters before pos with CharsToHex and moves pos back by two. If it fails, bytes 5 and 4 are zeroed, but byte 3 has no else branch, so it keeps its old value. The three blocks are the same code with a different index and a different number. That duplication is the weakness, not any wrong result.

The thresholds follow a simple pattern. For byte b the check is pos > 2*b - 5, which gives 5, 3 and 1 for bytes 5, 4 and 3. That lets me write one loop counting b down from 5 to 3 with the same guarded parse. The only irregular case, byte 3 keeping its old value, becomes an explicit `else if (b > 3)`. A lookup table of thresholds would also work, but it adds a field just for three numbers. A reverse scan that drops characters until one of the thresholds is met would change how short strings are handled. The formula keeps each comparison exactly as it is now.

The short-string edge cases need care, because pos only moves when a byte is actually parsed. Take "000698::A1B2C3", length 14. Both forms give byte 5 = 0xC3 from characters 12 and 13, byte 4 = 0xB2 from 10 and 11, and byte 3 = 0xA1 from 8 and 9, so the getter returns "000698::A1B2C3" again. Take "B2C3", length 4. The byte 5 check 4 > 5 fails, so byte 5 becomes 0. Byte 4 passes 4 > 3 and takes 0xC3 from characters 2 and 3, leaving pos at 2. Byte 3 passes 2 > 1 and takes 0xB2. The old blocks give "000698::B2C300" and the loop gives the same. With a one-character string, bytes 5 and 4 become 0 and byte 3 is untouched in both versions.

The comment above the setter says byte 3 survives when "two or fewer" characters remain. The check pos > 1 means a two-character string is still parsed, so byte 3 only survives when fewer than two characters are left. Since I am rewriting that comment to describe the loop anyway, I will state the rule correctly and mention the 2*b-5 thresholds so the formula is not a mystery. The final pos -= 2 after byte 3 is dead in both versions and does no harm. Nothing outside the setter changes. CharsToHex is called with the same arguments, and the getter, Equals and GetHashCode read the same bytes.

A test should pin the round trip for a full "000698::XXYYZZ" string. It should also check a four-character input giving bytes 3 to 5 of B2, C3 and 00, and a three-character input, where only byte 3 is parsed, from characters 1 and 2. Finally, it should check that a one-character value leaves a previously set byte 3 in place while zeroing bytes 4 and 5.

@@ -99,34 +99,26 @@
             } 
             set 
             { 
-                // Parses hex pairs backwards from the end of the string. For "000698::A1B2C3"
-                // (length 14), byte 5 comes from characters 12 and 13 ("C3"), byte 4 from
-                // characters 10 and 11 ("B2"), and byte 3 from characters 8 and 9 ("A1"). Short
-                // strings zero bytes 5 and 4, but byte 3 keeps its old value when two or fewer
-                // characters remain.
+                // Parses hex pairs backwards from the end of the string, filling byte 5, then 4,
+                // then 3. For "000698::A1B2C3" (length 14), byte 5 comes from characters 12 and 13
+                // ("C3"), byte 4 from characters 10 and 11 ("B2"), and byte 3 from characters 8
+                // and 9 ("A1"). Byte b is parsed only while more than 2*b-5 characters remain
+                // (5, 3 and 1). Short strings zero bytes 5 and 4, but byte 3 keeps its old value
+                // when fewer than two characters remain.
                 char[] data = value.ToCharArray();
                 dist_mac[0] = 0x00;
                 dist_mac[1] = 0x06;
                 dist_mac[2] = 0x98;
                 int pos = data.Length;
-                if (pos > 5)
+                for (int b = 5; b >= 3; b--)
                 {
-                    dist_mac[5] = (byte)CharsToHex(data, pos - 2, 2);
-                    pos -= 2;
-                }
-                else
-                    dist_mac[5] = 0;
-                if (pos > 3)
-                {
-                    dist_mac[4] = (byte)CharsToHex(data, pos - 2, 2);
-                    pos -= 2;
-                }
-                else
-                    dist_mac[4] = 0;
-                if (pos > 1)
-                {
-                    dist_mac[3] = (byte)CharsToHex(data, pos - 2, 2);
-                    pos -= 2;
+                    if (pos > 2 * b - 5)
+                    {
+                        dist_mac[b] = (byte)CharsToHex(data, pos - 2, 2);
+                        pos -= 2;
+                    }
+                    else if (b > 3)
+                        dist_mac[b] = 0;
                 }
                 
             }
